When a lookup's property name has no mapping of its own and isn't exactly a category name, focusing the editor fails with an ArgumentException. A qualified name such as "PrimaryInputLocation" plainly says which category it means. Such names should select the category they end with, so that new master-data properties work without a mapping each. Names that fit no category should still fail as they do today.

The switch turns a property name into the name of an ERPMasterName member, and Enum.Parse then turns that into the id kept in Captions.ERPMAsterID. There is no default branch, so a name without a label reaches Enum.Parse exactly as it came in. That works only if the property happens to be spelled like a member. Anything else throws ArgumentException from the focus handler, even when the name is just a category with a qualifier in front.

Take a property called PrimaryInputLocation. At present no label matches, strNew stays "PrimaryInputLocation", the id is first written as 0, and Enum.Parse throws. With a default branch that looks for a member name at the end of the property name, strNew becomes "InputLocation", which the existing label already uses as a member name, and the id ends up as the value of that member. A name such as "Foo" that ends with no member comes back unchanged and throws just as it does now, which I want to keep: a silent 0 would hide a property that really needs a label.

I could keep adding one label per property, but that means touching the switch for every new qualified name, when the category is already readable from the name itself. Putting the rule in the default branch means explicit labels always win, so every name that is mapped today keeps its mapping, including those whose category has a quite different name. The numeric literals need no counterpart here, because the parsed enum value overwrites iERPMAsterID anyway.

Two details of the matching matter. If one member name is itself the ending of another, both can fit, so the longest one has to win regardless of the order in which Enum.GetNames returns them. This also covers an unlisted name that is exactly a member: nothing longer can fit, so it resolves to itself as before. The comparison is ordinal and case-sensitive, in line with how Enum.Parse is called here; member names probably all start with a capital, so a match then begins at a word boundary rather than in the middle of a word. The remaining risk is a property whose ending names a category it does not mean. Today that property throws; afterwards it would show the wrong list until it gets its own label, and I accept that. Joined names that end in "_erpmaster" end with no category, so they still need a label like the DataInput one.

The comment above Enum.Parse says that unlisted names pass through unchanged, which stops being true, so it has to be reworded. The class name is also referred to elsewhere in the program, and it stays as it is. A test should pin down that "PrimaryInputLocation" gives the InputLocation value, that an exact but unlisted member name still gives its own value, that the longer of two fitting members is chosen, and that a name with no fitting ending still raises ArgumentException.

@@ -505,13 +505,19 @@
                             iERPMAsterID = 71;
                             strNew = "InputLocation";
                             break;
+                        // A name without a label of its own takes the category it ends with, e.g.
+                        // "PrimaryInputLocation" becomes "InputLocation". The numeric id stays 0
+                        // here, because the enum value replaces it below.
+                        default:
+                            strNew = FindCategoryByEnding(strNew);
+                            break;
                     }
                     // This numeric value is overwritten two lines later; only the enum value
                     // decides the final id.
                     Captions.ERPMAsterID = iERPMAsterID;
-                    // Enum.Parse throws ArgumentException if strNew is not a member name. A
-                    // property name not listed above passes through unchanged, so it must itself
-                    // be an ERPMasterName member.
+                    // Enum.Parse throws ArgumentException if strNew is not a member name. That
+                    // happens for a property name that is not listed above and does not end with
+                    // the name of an ERPMasterName member.
                     ERPMaster.ERPMasterName name = (ERPMaster.ERPMasterName)Enum.Parse(typeof(ERPMaster.ERPMasterName), strNew);
                     // The stored id is the enum's underlying value, so the enum's numbering, not
                     // the literal in the switch, must match the categories in the data.
@@ -522,6 +528,23 @@
             }
         }
         /// <summary>
+        /// Returns the longest ERPMasterName member name that the property name ends with. A name
+        /// that is itself a member resolves to itself; a name that fits no member is returned
+        /// unchanged.
+        /// </summary>
+        private static string FindCategoryByEnding(string propertyName)
+        {
+            string strBest = "";
+            foreach (string strMember in Enum.GetNames(typeof(ERPMaster.ERPMasterName)))
+            {
+                // The comparison is case-sensitive, like Enum.Parse. The longest match wins, so
+                // the order of the enum members does not matter.
+                if (strMember.Length > strBest.Length && propertyName.EndsWith(strMember, StringComparison.Ordinal))
+                    strBest = strMember;
+            }
+            return strBest == "" ? propertyName : strBest;
+        }
+        /// <summary>
         /// The container is disposed only on an explicit Dispose (disposing is true); the base
         /// Dispose runs in both cases.
         /// </summary>
